GatherPopEvent does not treat its gather points the same way on both sides. Points added by a sender are not counted or readable until the packet is built, and printing before that fails. A received event cannot take further points or be sent on: it either fails or goes out empty. Counting, reading, adding, printing and sending should all agree, whichever way the points arrived. An event without points should give an empty gather_points, not null. Callers also need RemoveGatherPoint(id) and ClearGatherPoint() to adjust or reuse an event. The packet layout must stay unchanged.

The event currently keeps its points in two places. AddGatherPoint appends a dictionary to gather_points_list, while MAX_GATHER_POINT, GetGatherPoint and ToString all look at the gather_points array. The only bridge between them is OnBeginGetPacket, which runs at the top of GetPacket and overwrites the array with a copy of the list. Nothing carries data the other way, from array to list, and most of the trouble follows from that.

On the sending side this means stale answers. I take an event made with the parameterless constructor and add point 7 at {1, 2, 3}. MAX_GATHER_POINT sees a null gather_points and returns 0, GetGatherPoint at index 0 fails its range check, and ToString runs foreach over null and throws a NullReferenceException. After one GetPacket call the same event suddenly reports 1. A method that builds a packet should not be what makes the count correct.

On the receiving side it is worse. The constructor taking a parameter dictionary never creates gather_points_list, so an event built from received data throws a NullReferenceException as soon as AddGatherPoint or GetPacket touches the list. If the event is instead created empty and filled through SetValue, the list exists but is empty, and GetPacket replaces the received array with an empty one. For two received points, packet key 0 then holds an array of length 0, and the points are silently lost from the event as well.

Both ways of creating the event are in use: the packet factory passes parameters to the constructor, and the registerer returns a new event from the parameterless one, which is probably filled by SetValue afterwards. The field manager reads MAX_GATHER_POINT and then calls GetGatherPoint with an index. Those calls must keep compiling and keep returning the same values for a received event.

I want a single store. The list is the natural one, because the points need to be added and taken out again. The gather_points property stays public with the same type, name and attributes, since PacketParameter refers to it and the serializer probably reaches it by reflection. Its getter becomes a copy of the list, and its setter clears the list and refills it. SetValue can then keep its assignment as it stands, and that assignment lands in the shared store.

The alternative the code suggests is to drop the list and grow the array on every add. That would also give one store, but each add and each removal would reallocate and copy the whole array, and the null state would still need handling in the count, the printing and the packet. Another option is to create the list in the second constructor and copy the array into it there. That repairs one path only: SetValue on an existing event would still leave the two out of step, and the count on the sending side would still lag.

Where the list is created matters. If the base constructor calls SetValue, which is probably how the parameter constructor gets its data, a list made in the derived constructor body would come too late, or would wipe what was just received. A C# field initializer runs before the base constructor, so declaring the list with its initializer covers both constructors whether or not the base makes that call. It also lets me mark the field readonly, so that no later code can swap in a second list.

I considered caching the array so the getter would not copy each time, but a cached array handed to callers is a second store again: writing an element into it would reach the packet and not the list. A fresh copy is simpler. The consequence is that assigning into an element of the returned array no longer affects the event. The property is hidden from editors with EditorBrowsableState.Never, so I expect nobody depends on that, though a search for direct uses of gather_points is still worthwhile. Inside the class, the index read and the print loop go straight to the list, so no copy is made per lookup.

The null state disappears. Before any point is set, gather_points returns an empty array where it used to return null, and assigning null empties the event. The count is 0 in both cases, as it is today. GetPacket for an event without points already puts an empty array under key 0 when the list exists, so what goes over the wire for that case does not change.

With a mutable store, removal by id is small. RemoveGatherPoint walks from the end, because RemoveAt shifts everything behind the removed index. Nothing in the adding code I am working next to checks for an id already present, so I remove every entry with the given id and return whether any went. One trap is a malformed entry: as the comment in ToString says, it decodes to a default id, which is probably 0. Comparing that id blindly would make RemoveGatherPoint(0) delete entries that never carried an id, so an entry that create_gather_point rejects is skipped and stays in place.

ClearGatherPoint answers a related gap. GetPacket copies the list but never empties it, so a sender that keeps one event object resends every earlier point each time. I do not want GetPacket to empty the list itself, because a second call returns the same points today and somebody may build the packet twice. An explicit call leaves that decision with the sender.

One sequence changes its result on purpose. If a caller adds point 7 and then calls SetValue with points 1 and 2, today the count says 2 while GetPacket sends only 7. Now SetValue replaces everything, so the count is 2 and the packet holds 1 and 2. Adding 7 after SetValue gives three entries in the order 1, 2, 7. If key 0 is missing or has the wrong type, the lookup or cast throws before the setter runs, so the points already held are untouched.

OnBeginGetPacket has nothing left to do, because reading gather_points in GetPacket already takes the snapshot. I remove it together with its call. It is private and GetPacket calls it directly, but since the class carries an auto-serialize attribute it must still be checked that no tool looks the method up by name. The packet itself keeps key 0 and an array of byte-keyed dictionaries, and received dictionaries are passed on as the same objects, so extra keys or malformed entries survive a forward.

Tests should pin the behaviour from both directions. A sender that adds point 7 should see a count of 1, read the point back at index 0 and print it without calling GetPacket. An event filled with two entries, through either constructor, should return both from GetPacket, and three after one more add. Removal needs a duplicated id, an unknown id returning false, and id 0 against an entry without key 1. Finally, ClearGatherPoint followed by GetPacket should give a non-null array of length 0 while a packet taken earlier keeps its points.

@@ -1,10 +1,11 @@
 /*
  * Sends a set of gather points, each made of a position and an id, as an array of small
- * dictionaries under key 0. A sender creates the event with the parameterless constructor and
- * calls AddGatherPoint for each point, which appends its dictionary to a private list. GetPacket
- * then copies that list into the gather_points array before writing it. A receiver fills
- * gather_points through SetValue and reads entries back with GetGatherPoint, which rebuilds a
- * GatherPoint from each dictionary.
+ * dictionaries under key 0. All points live in one private list, whichever way they arrive: a
+ * sender calls AddGatherPoint for each point, and a receiver fills the list through SetValue and
+ * the gather_points property. Counting, reading with GetGatherPoint, printing and GetPacket all
+ * work on that list, so a received event can be changed with AddGatherPoint, RemoveGatherPoint
+ * and ClearGatherPoint and then sent on. GetGatherPoint rebuilds a GatherPoint from each
+ * dictionary.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -22,10 +23,12 @@
         public override EventCode PacketCode { get { return EventCode.GatherPop; } }
 
         /// <summary>
-        /// Working list that AddGatherPoint appends to; it is created by the parameterless
-        /// constructor and copied into gather_points by OnBeginGetPacket.
-        /// </summary>
-        private List<Dictionary<byte,object>> gather_points_list;
+        /// The only store of the points; gather_points reads from it and writes to it. The field
+        /// initializer runs before the base constructor, so the list is there for both
+        /// constructors, even when the base constructor already sets values.
+        /// </summary>
+        private readonly List<Dictionary<byte,object>> gather_points_list =
+            new List<Dictionary<byte,object>>();
 
         /// <summary>
         /// Holds one point; its GetPacket puts the position under key 0 and the id under key 1, the
@@ -67,18 +70,32 @@
         /// <summary>採掘ギミックIDの一覧【"GatherPop"】</summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [PacketParameter(Code = (byte)0, IsOptional = false)]
-        public Dictionary<byte,object>[] gather_points { get; set; }
+        public Dictionary<byte,object>[] gather_points
+        {
+            get
+            {
+                // Always a new array, and an empty one when there are no points. Replacing an
+                // element of it does not change the event.
+                return gather_points_list.ToArray();
+            }
+            set
+            {
+                // Replaces every point held so far; null leaves the event without points.
+                gather_points_list.Clear();
+                if(null == value){return;}
+                gather_points_list.AddRange(value);
+            }
+        }
         #endregion
 
         #region local method & properties
         /// <summary>
-        /// Counts the entries in gather_points and gives 0 while it is null; points added since the
-        /// last GetPacket are not counted, because they sit only in the list.
+        /// Counts the points the event holds now, both received and added ones; malformed entries
+        /// are counted too, because they keep their index.
         /// </summary>
         public int MAX_GATHER_POINT {
             get{
-                if(null == gather_points){return 0;}
-                return gather_points.Length;
+                return gather_points_list.Count;
             }
         }
         /// <summary>
@@ -117,7 +134,7 @@
                 }
                 //----------
                 //取得エラー
-                if(create_gather_point(gather_points[_index], out gp) == false){
+                if(create_gather_point(gather_points_list[_index], out gp) == false){
                     result = false;
                     break;
                 }
@@ -140,12 +157,41 @@
             gp.Position  = _position;
             gather_points_list.Add(gp.GetPacket());
         }
+
+        /// <summary>
+        /// Takes out every point with the given id, received or added, and returns true if there
+        /// was at least one. The remaining points keep their order but move up to fill the gap, so
+        /// indexes used with GetGatherPoint before the call are no longer valid.
+        /// </summary>
+        public bool RemoveGatherPoint( int _gather_point_id )
+        {
+            bool result = false;
+            // Runs from the end, because RemoveAt shifts the entries behind the removed one.
+            for(int i = gather_points_list.Count - 1; 0 <= i; --i){
+                GatherPoint gp;
+                // A malformed entry comes back with the default id 0, which is not its own id, so
+                // it must not be compared and stays in the list.
+                if(create_gather_point(gather_points_list[i], out gp) == false){continue;}
+                if(gp.gatherPointId != _gather_point_id){continue;}
+                gather_points_list.RemoveAt(i);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes out all points, so that a sender can fill the same event again. GetPacket does not
+        /// do this by itself; packets built earlier keep their points.
+        /// </summary>
+        public void ClearGatherPoint()
+        {
+            gather_points_list.Clear();
+        }
         #endregion
 
         /// <summary>コンストラクタ</summary>
         public GatherPopEvent()
         {
-            gather_points_list = new List<Dictionary<byte, object>>();
         }
 
         /// <summary>コンストラクタ</summary>
@@ -154,19 +200,12 @@
         {
         }
 
-        private void OnBeginGetPacket()
-        {
-            // Takes a snapshot of the list into the array parameter; it has to run before the
-            // dictionary is built so that points added through AddGatherPoint are included.
-            gather_points = gather_points_list.ToArray();
-        }
-
         public override string ToString()
         {
             string text    = "";
             // The result of create_gather_point is not checked, so a malformed entry prints with
             // its default id and sentinel coordinates.
-            foreach(var gp in gather_points){
+            foreach(var gp in gather_points_list){
                 GatherPoint buf;
                 create_gather_point(gp, out buf);
                 text += string.Format(
@@ -181,6 +220,8 @@
         public override bool SetValue( Dictionary< byte, object > parameters )
         {
             //------------------
+            // The setter refills the shared list, so points added before this call are replaced and
+            // points added after it are appended to the received ones.
             this.gather_points = (Dictionary<byte, object>[])parameters[(byte)0];
             //------------------
             return true;
@@ -189,12 +230,11 @@
        /// <summary>パケットデータを取得する</summary>
         public override Dictionary< byte, object > GetPacket()
         {
-            OnBeginGetPacket();
-
             Dictionary< byte, object > packet = new Dictionary< byte, object >();
 
             // Key 0 matches the key SetValue reads, and it expects a Dictionary<byte,object>[]
-            // there.
+            // there. The getter returns a snapshot, so later changes to the list do not reach a
+            // packet that is already built.
             packet[ (byte)0 ] = this.gather_points;
 
             return packet;
